The timeline dialog repeats itself in two conditions: the closing check compares the dialog result three separate times, and the export check shows the same "No timeline data to export." message from two identical blocks. Each should be stated once, so wording and rules cannot drift apart, with outcomes unchanged.

The closing handler spells out DialogResult == DialogResult.X three times, joined with ||, although it asks only whether one value belongs to a small set. The export handler has a worse form of the same habit. It first tests export.HasData and export.Snapshot for null, shows a message and returns, then tests export.Snapshot.HasData and repeats the same message box and return. Anyone changing that text or its icon has to find both copies.

Pattern matching says both things directly. The closing check becomes one "is ... or ... or ..." test. The export check becomes a single property pattern that requires HasData on the result and on its inner snapshot, and also gives the snapshot a name for the rendering call. I could join the export conditions with another ||, but that keeps the negations and the repeated export.Snapshot access. A helper for the message box would remove the duplicate text yet leave two exits for one outcome.

Take an export whose HasData is true and whose Snapshot has HasData false. Today it passes the first check and stops at the second with the no-data message; with the pattern it stops at the only check with the same message. A null Snapshot stops there too, because a property pattern never matches null. When both flags are true, the same snapshot object reaches RenderAsPngFile. On closing, None still sets e.Cancel to false, and OK still skips the branch.

One corner differs: if export itself were null, reading HasData throws today, whereas the pattern treats it as no data. The export sources probably never return null, so I accept that. The comment about two separate checks has to be reworded, since it would no longer be true. Tests should pin the three no-data shapes (outer flag false, null snapshot, inner flag false), one successful export, and closing with Cancel, None, Abort and OK.

@@ -132,9 +132,7 @@
                 // Only closes that are not OK are handled here. Cancel, the X button or Escape
                 // always closes the dialog, whatever the selection. Apply, which returns OK,
                 // skips this branch.
-                if (DialogResult == DialogResult.Cancel ||
-                    DialogResult == DialogResult.None ||
-                    DialogResult == DialogResult.Abort)
+                if (DialogResult is DialogResult.Cancel or DialogResult.None or DialogResult.Abort)
                 {
                     // A cancelled selection is discarded, so it is not validated.
                     e.Cancel = false;
@@ -256,24 +254,17 @@
                     ? Result.ExportSnapshot()
                     : await PreviewController.Current.GetTimelineWithFragmentMapAsync(filters, Result.Palette);
 
-                if (!export.HasData || export.Snapshot is null)
+                // The export result and its inner snapshot must both report data; a missing
+                // snapshot counts as no data.
+                if (export is not { HasData: true, Snapshot: { HasData: true } snapshot })
                 {
                     MessageBox.Show("No timeline data to export.", "Export Timeline",
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
 
-                // The export result and its inner snapshot are checked separately, and either
-                // being empty gives the same message.
-                if (!export.Snapshot.HasData)
-                {
-                    MessageBox.Show("No timeline data to export.", "Export Timeline",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-
                 // The returned value is discarded; the status line reports success.
-                _ = TimelineProcessChartControl.RenderAsPngFile(export.Snapshot, sfd.FileName);
+                _ = TimelineProcessChartControl.RenderAsPngFile(snapshot, sfd.FileName);
                 lblStatus.Text = $"Exported: {System.IO.Path.GetFileName(sfd.FileName)}";
             }
             catch (Exception ex)
